When a matter links the same card to the same table more than once, each time with a different substitution, the matter card list keeps only one of those links and silently loses the other substitutions. Which one survives is not defined. The list should still hold one entry per card and table, but that entry should carry every substitution recorded for the pair, so callers see the full picture.

The query numbers rows within each CardId and TableId pair and keeps only the first. The rows are already filtered to one matter, so ordering the window by MC.MatterId orders nothing: every row in a partition has the same value, and SQLite may number them as it likes. When two MatterCards rows for a pair differ only in SubstitutionTableId, one is dropped and the choice is arbitrary. A row with no substitution can even push out one that has it. Yet Substitution on the DTO is a dictionary, which can hold several entries; today it is filled from a single row.

Take card A and table 5 with two rows, one pointing at substitution 42 whose JSName is Surveyor, the other at 43 whose JSName is Builder. Under the present lines both rows share a partition, one gets rn = 1, and the DTO holds either the 42 entry or the 43 entry. With SubstitutionTableId added to the partition, both rows come back, and grouping them gives one DTO holding Surveyor with 42 and Builder with 43. If the second row has a null SubstitutionTableId instead, the present result may be an empty dictionary; the new one always holds the entry for 42.

I could change only the window's ordering so that rows with a substitution come first. That would make the choice more sensible but would still discard data. I could also drop the window and do all the work in C#, but keeping it lets the database discard exact repeats, and the change to the query stays at one column. Returning one DTO per substitution is worse, because a caller that expects a single entry per card and table would start seeing duplicates. So I group the rows by CardId and TableId in memory and merge their dictionaries, still using CreateSubstitutionDictionary for each row so its handling of blank values and names applies as before.

Grouping compares the values that Dapper returns, so a null TableId forms its own group, as it does in the SQL partition. GroupBy keeps groups in order of first appearance, so the list follows the order in which the query returns its rows. Two different substitution ids could end up under the same key; adding blindly would throw, and the surrounding catch would then probably cost the caller the list. The merge therefore keeps the first id for a key and ignores later ones. That is a corner case, and which id comes first there still depends on row order.

Callers will notice that Substitution can now hold more than one entry. Code that reads only a single entry from it should be checked. Tests should pin down four cases: two substitutions on one pair give one DTO with both entries, a blank row beside a real one keeps the real one, exact repeats still give one DTO with one entry, and the same card on two tables still gives two DTOs.

@@ -1,8 +1,8 @@
 /*
  * Loads, for one matter, the cards linked to it from a SQLite database and caches the list in
  * memory. GetMatterCardListForMatter checks that the CardList and MatterCards tables exist before
- * it runs a query. The query keeps one row per card and table pair. Each row becomes a DTO whose
- * substitution dictionary is built by CreateSubstitutionDictionary.
+ * it runs a query. The query keeps one row per card, table and substitution. The rows of each card
+ * and table pair become one DTO whose substitution dictionary is built by MergeSubstitutions.
  */
 using Dapper;
 using ElriZa.Services.Contracts;
@@ -61,10 +61,11 @@
                         if (tablesExists)
                         {
                             // The filter keeps one matter, and ROW_NUMBER numbers rows within each
-                            // CardId and TableId pair. Keeping rn = 1 drops duplicates: two
-                            // MatterCards rows for card A and table 5 return one row. Because of
-                            // the LEFT JOIN, a substitution id with no matching Table row yields a
-                            // null SubstitutionJSName.
+                            // CardId, TableId and SubstitutionTableId. Keeping rn = 1 drops exact
+                            // repeats, but two MatterCards rows for card A and table 5 with
+                            // different substitutions both return. Because of the LEFT JOIN, a
+                            // substitution id with no matching Table row yields a null
+                            // SubstitutionJSName.
                             string query = @$"WITH RankedResults AS (
                                                 SELECT
                                                     MC.MatterId, 
@@ -72,7 +73,7 @@
                                                     MC.TableId, 
                                                     MC.SubstitutionTableId, 
                                                     T.JSName AS SubstitutionJSName,
-                                                    ROW_NUMBER() OVER(PARTITION BY C.CardId, MC.TableId ORDER BY MC.MatterId) AS rn
+                                                    ROW_NUMBER() OVER(PARTITION BY C.CardId, MC.TableId, MC.SubstitutionTableId ORDER BY MC.MatterId) AS rn
                                                 FROM CardList C
                                                 JOIN MatterCards MC ON C.CardId = MC.CardId
                                                 LEFT JOIN `Table` T ON MC.SubstitutionTableId = T.RecordId
@@ -88,13 +89,16 @@
                             {
                                 // The rows are dynamic, so the column names are resolved at run
                                 // time, and CardId is stored as RecordId.
-                                matterCards.AddRange(result.Select(item => new MatterCardListDTO
-                                {
-                                    MatterId = item.MatterId,
-                                    RecordId = item.CardId,
-                                    Table_TableId= item.TableId,
-                                    Substitution = CreateSubstitutionDictionary(item.SubstitutionTableId, item.SubstitutionJSName)
-                                }));
+                                // Each card and table pair gives one DTO.
+                                matterCards.AddRange(result
+                                    .GroupBy(item => new { CardId = item.CardId, TableId = item.TableId })
+                                    .Select(rows => new MatterCardListDTO
+                                    {
+                                        MatterId = rows.First().MatterId,
+                                        RecordId = rows.Key.CardId,
+                                        Table_TableId = rows.Key.TableId,
+                                        Substitution = MergeSubstitutions(rows)
+                                    }));
                             }
                         }
                     }
@@ -108,6 +112,27 @@
 
                 return matterCards;
             }, 30);
+        }
+
+        private Dictionary<string, string> MergeSubstitutions(IEnumerable<dynamic> rows)
+        {
+            var merged = new Dictionary<string, string>();
+
+            foreach (var row in rows)
+            {
+                Dictionary<string, string> substitution = CreateSubstitutionDictionary(row.SubstitutionTableId, row.SubstitutionJSName);
+
+                foreach (var entry in substitution)
+                {
+                    // Two substitutions can share a key, in which case the first one is kept.
+                    if (!merged.ContainsKey(entry.Key))
+                    {
+                        merged.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            return merged;
         }
 
         private Dictionary<string, string> CreateSubstitutionDictionary(string substitutionTableId, string substitutionJSName)
